The message dialog offers only two layouts: a single OK button for style "0" and Yes/No for style "2". Every other style value quietly falls back to OK. Plugins therefore cannot ask for an OK/Cancel confirmation or a Yes/No/Cancel choice. A "save changes?" prompt that must also allow backing out is one such case.

Please add style "1" for OK/Cancel and style "3" for Yes/No/Cancel. The buttons must be laid out properly even when the message is short. Styles "0" and "2" must look and behave exactly as they do now, and Esc and the close box must still return Cancel.

Today `ShowInfo` reduces the style string to one boolean, `bAsk = strButtonNumber == "2"`. Everything follows from that flag. It picks the icon (Question or Information), the text and Tag of `vistaButton1` ("是"/Yes or "确定"/OK), and whether `vistaButton2` is visible. The second button gets its "否" text and `DialogResult.No` Tag once, in `InitializeComponent`. The layout then centres a button row that is either 84 or 176 pixels wide, depending on the same flag.

The limitation lives in that flag. A single bool can only describe two layouts, so the form can never offer Cancel as a button, and it can never show three buttons. Any caller that passes "1" or "3" today gets a lone OK with the information icon. That is what the comment promises, but it is rarely what such a caller wants.

Plugins reach this dialog through the plugin context's `MessageBoxEx(strMsg, strTitle = "", strButtonNumber = "0")`. The CMS plugin forwards a transaction string straight into the style argument. So the style really is an open string that other code chooses, and widening the set of meaningful values is a natural extension. I keep the numbering to the two values in use and the two new ones. "0" stays OK and "2" stays Yes/No, because the purchasing plugins pass exactly those. One of them compares the result with `DialogResult.Yes` after passing "2", and another passes "0" for an error display. "1" becomes OK/Cancel and "3" becomes Yes/No/Cancel. Anything else, including null, still falls back to a single OK.

I considered following the numbering of the framework's `MessageBoxButtons` enum. It cannot work here, because in that enum 2 means Abort/Retry/Ignore while this dialog already uses "2" for Yes/No. Existing callers rely on that meaning. Inventing a separate enum parameter would also break the string-typed context method. So the string codes stay, and I only document the new ones.

Instead of a boolean, I describe each style by two parallel arrays: the button texts and the `DialogResult` each button returns. A switch on the style string fills them, and the default branch keeps the single-OK fallback. The existing click handler already reads the result from the sender's `Tag`, so it works unchanged for any number of buttons. I only need to loop over the buttons and set `ButtonText`, `Tag` and `Visible`. `bAsk` survives as "more than one button", so the icon is Question for "1", "2" and "3" and Information for the single OK. For "2" that is the same icon as today.

Three buttons need a third control. I add `vistaButton3`, configured like the other two: same colours, size 84 by 28, `TabIndex` 2, and the same `vistaButton_Click` handler. It defaults to "取消" and `DialogResult.Cancel`, mirroring how `vistaButton2` defaults to "否"/No. It is also added to the form's controls. `ShowInfo` sets visibility for every button and overwrites text and Tag of every button it shows, so these designer defaults only matter if someone shows the form without calling it. The same is true of the defaults already on `vistaButton2`, which I leave alone.

The layout generalises from the two hard-coded widths. The buttons are 84 wide and placed 92 apart, so a row of n buttons spans 84 + 92·(n−1). That gives 84 for one, 176 for two and 268 for three, so the old values fall out of the formula exactly. Each button sits at the row's left edge plus 92·i. That reproduces the old placement of `vistaButton2` at `(width - buttons) / 2 + 92`.

Width is the one real edge case. The window width is `panel1.Right + 20`, and the panel is at least 180 wide starting at x 60, so the narrowest window today is 260. Two buttons (176) always fit in that, but three (268) do not. With a short message the old formula would give a left edge of (260 − 268) / 2 = −4, and the row would be clipped on both sides. So the width becomes the larger of `panel1.Right + 20` and the button span plus 40, which keeps 20 pixels on each side of the row.

For every message, the span of one or two buttons plus 40 is at most 216, which is below 260. So the width of styles "0" and "2" cannot change. Only the three-button style, or a future wider row, ever widens the window.

Here is a worked example with the one in the comment: a 300 by 40 measurement and style "2". Under the present code, the panel is 324 by 48 at (60, 42). The width is 404, the top is 90 + 16 = 106, Yes sits at (404 − 176) / 2 = 114 and No at 206, and the client area is 404 by 146. Under the new code, the span is 176 and the width is the larger of 404 and 216, so 404 again. The left edge is 114, the buttons sit at 114 and 206, and the client area is again 404 by 146. Nothing moves.

Now take a short message measured at 20 by 12 with style "3". The panel becomes 180 by 36 at (60, 42), so its right edge is 240 and its bottom is 78. The new width is the larger of 260 and 308, so 308. The left edge is (308 − 268) / 2 = 20, the buttons sit at x 20, 112 and 204 on top 94, and the client area is 308 by 134. The present code would show one OK button with the information icon in a 260-wide window.

The keyboard and close-box behaviour needs no code change. The summary says the close box and Esc return Cancel. Closing a modal form without setting `DialogResult` yields Cancel. For "1" and "3" that coincides with clicking the Cancel button, which is what users expect. For "0" and "2" it stays as it is. Focus order follows `TabIndex`, so the first visible button still starts with focus, and hidden buttons take no part in tabbing.

The comments need updating with the code. The class summary lists the styles and gains "1" and "3". The comment above the style handling says that only "2" differs from OK, which will no longer be true. The layout comment has to mention the button spacing and the widening rule, and it keeps its example with the same numbers, now labelled as the Yes/No case.

A test should pin down a few things. For "0", "2", null and an unknown value such as "9", check the visible button texts, their Tags and the client size for a fixed message, and compare them with today's values. For "1", confirm it shows 确定/取消 returning OK/Cancel. For "3", confirm it shows three buttons returning Yes/No/Cancel with left edges 92 apart and the row centred. A very short message under "3" should give a window wide enough that the first button sits at x 20 and the last ends 20 pixels from the right edge.

@@ -10,7 +10,8 @@
 namespace CmsPlugins
 {
     /// <summary>
-    /// 信息对话框(MSGBOX). 样式"0"只有<确定>,样式"2"询问<是>/<否>;关闭框和Esc返回Cancel.
+    /// 信息对话框(MSGBOX). 样式"0"只有<确定>,样式"1"为<确定>/<取消>,样式"2"询问<是>/<否>,
+    /// 样式"3"询问<是>/<否>/<取消>;关闭框和Esc返回Cancel.
     /// </summary>
     public class MessageBoxEx : VistaSkinForm
     {
@@ -24,28 +25,58 @@
         /// </summary>
         public void ShowInfo(string strMsg, string strTitle, string strButtonNumber)
         {
-            // Only "2" gives the Yes/No layout; any other value, including null, gives a single OK
-            // button.
-            bool bAsk = strButtonNumber == "2";
+            // "1" gives OK/Cancel, "2" Yes/No and "3" Yes/No/Cancel; any other value, including
+            // null, gives a single OK button.
+            string[] texts;
+            DialogResult[] results;
+            switch (strButtonNumber)
+            {
+                case "1":
+                    texts = new string[] { "确定", "取消" };
+                    results = new DialogResult[] { DialogResult.OK, DialogResult.Cancel };
+                    break;
+                case "2":
+                    texts = new string[] { "是", "否" };
+                    results = new DialogResult[] { DialogResult.Yes, DialogResult.No };
+                    break;
+                case "3":
+                    texts = new string[] { "是", "否", "取消" };
+                    results = new DialogResult[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                    break;
+                default:
+                    texts = new string[] { "确定" };
+                    results = new DialogResult[] { DialogResult.OK };
+                    break;
+            }
+            bool bAsk = texts.Length > 1;
             this.Text = string.IsNullOrEmpty(strTitle) ? "提示" : strTitle;
             this.label1.Text = strMsg;
             this.pictureBox1.Image = (bAsk ? SystemIcons.Question : SystemIcons.Information).ToBitmap();
-            this.vistaButton1.ButtonText = bAsk ? "是" : "确定";
-            this.vistaButton1.Tag = bAsk ? DialogResult.Yes : DialogResult.OK;
-            this.vistaButton2.Visible = bAsk;
+            UILibrary.WinControls.VistaButton[] buttons = { this.vistaButton1, this.vistaButton2, this.vistaButton3 };
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].Visible = i < texts.Length;
+                if (i < texts.Length)
+                {
+                    buttons[i].ButtonText = texts[i];
+                    buttons[i].Tag = results[i];
+                }
+            }
 
             // Text wraps at 420 pixels. The panel is at least 180 by 36 and at most 360 high, and
-            // it scrolls beyond that. Example: a 300 by 40 measurement gives a panel of 324 by 48,
-            // a window width of 404, buttons at top 106 with Yes at 114 and No at 206, and a
-            // client area of 404 by 146.
+            // it scrolls beyond that. Buttons are 84 wide and start 92 apart, and the window is
+            // widened when the row of buttons would not fit with 20 pixels on each side. Example:
+            // a 300 by 40 measurement with Yes/No gives a panel of 324 by 48, a window width of
+            // 404, buttons at top 106 with Yes at 114 and No at 206, and a client area of 404 by 146.
             Size size = TextRenderer.MeasureText(strMsg ?? "", this.label1.Font, new Size(420, 0), TextFormatFlags.WordBreak);
             this.label1.Size = new Size(size.Width + 4, size.Height + 4);
             this.panel1.Size = new Size(Math.Max(size.Width + 24, 180), Math.Max(Math.Min(size.Height + 8, 360), 36));
-            int width = this.panel1.Right + 20;
+            int span = 84 + 92 * (texts.Length - 1);
+            int width = Math.Max(this.panel1.Right + 20, span + 40);
             int top = this.panel1.Bottom + 16;
-            int buttons = bAsk ? 176 : 84;
-            this.vistaButton1.Location = new Point((width - buttons) / 2, top);
-            this.vistaButton2.Location = new Point((width - buttons) / 2 + 92, top);
+            int left = (width - span) / 2;
+            for (int i = 0; i < texts.Length; i++)
+                buttons[i].Location = new Point(left + 92 * i, top);
             this.ClientSize = new Size(width, top + 40);
         }
 
@@ -70,6 +101,7 @@
             this.label1 = new Label();
             this.vistaButton1 = new UILibrary.WinControls.VistaButton();
             this.vistaButton2 = new UILibrary.WinControls.VistaButton();
+            this.vistaButton3 = new UILibrary.WinControls.VistaButton();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
@@ -123,6 +155,20 @@
             this.vistaButton2.Tag = DialogResult.No;
             this.vistaButton2.Click += new EventHandler(this.vistaButton_Click);
             // 
+            // vistaButton3
+            // 
+            this.vistaButton3.BackColor = Color.Transparent;
+            this.vistaButton3.BaseColor = Color.Transparent;
+            this.vistaButton3.ButtonColor = Color.FromArgb(220, 212, 10);
+            this.vistaButton3.ButtonText = "取消";
+            this.vistaButton3.ForeColor = Color.FromArgb(64, 0, 0);
+            this.vistaButton3.GlowColor = Color.MintCream;
+            this.vistaButton3.Name = "vistaButton3";
+            this.vistaButton3.Size = new Size(84, 28);
+            this.vistaButton3.TabIndex = 2;
+            this.vistaButton3.Tag = DialogResult.Cancel;
+            this.vistaButton3.Click += new EventHandler(this.vistaButton_Click);
+            // 
             // MessageBoxEx
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
@@ -131,6 +177,7 @@
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.vistaButton1);
             this.Controls.Add(this.vistaButton2);
+            this.Controls.Add(this.vistaButton3);
             this.KeyPreview = true;
             this.Name = "MessageBoxEx";
             this.ShowInTaskbar = false;
@@ -149,5 +196,6 @@
         private Label label1;
         private UILibrary.WinControls.VistaButton vistaButton1;
         private UILibrary.WinControls.VistaButton vistaButton2;
+        private UILibrary.WinControls.VistaButton vistaButton3;
     }
 }
